Adding or removing a tab with the design-time verbs is not a dependable operation. The designer is told only about the selected index, and only after the control has already changed, so undo has no earlier state to return to. Removal always claims index 0 is now selected. Clicking the tab that is already selected is reported as a change.

Add Tab and Remove Tab should each be one named undo step that covers the pages as well as the selection, with every change announced beforehand and reported truthfully. Clicking the current tab should report nothing, and Remove Tab should be greyed out when no tab is selected.

The designer has three places that change the tab control: the click handling in WndProc, AddTab and RemoveTab. All three follow the same pattern. They change the control first, then call RaiseComponentChanging and RaiseComponentChanged back to back for SelectedIndex. The changing notification exists so that listeners can capture the state before the change, or refuse it. Sent late, it does neither job.

The second gap is what gets reported. AddTab puts a new page into the Controls collection and RemoveTab takes one out, yet neither says anything about Controls. A listener that records state per property sees a selection change and no hint that the set of pages is different. The host does know that a component was created or destroyed, but the link between page and tab control is what a reversal needs, and that link lives in Controls.

The third gap is grouping. AddTab creates a component, sets its caption, adds it and selects it. Without a designer transaction these are loose events, and an undo service has no reason to treat them as one action. A developer who picks Add Tab expects one press of undo to take the tab away again, not to walk back through fragments or to end up with a page component that belongs to nothing.

RemoveTab also reports a fixed new index. Take a control with three tabs and the last one selected, so the old index is 2. The present lines report 2 to 0, whatever the control selects once the page is gone. If it lands on 1, the report is wrong. With a single tab the old index is 0 and the report reads 0 to 0, which looks like no change at all even though no page remains. Reading SelectedIndex after the removal gives 2 to 1 in the first case, and in the second it gives whatever the empty control answers, probably -1.

The two verbs need the same sequence around different work, so I put that sequence in one private method, ChangeTabs, which takes the host, a description and the work as a delegate. It opens a transaction, notes the old index, announces Controls and SelectedIndex, runs the work, reports both as changed and commits. Copying this into both verbs would invite the two to drift apart, and the order of these calls is exactly what has to stay right. The descriptions are the existing verb captions, so an undo list that shows them uses words the developer has already seen in the menu.

The transaction sits in a using block, and Commit is the last statement inside it. If anything throws earlier, disposal cancels the transaction instead of leaving it open, which matters because an open transaction would hold back the host's later work. I let the exception travel on to the caller of the verb, as it does now. The announcement may legitimately throw, for example when a checkout of the file is refused. In that case the delegate has not run, so no page has been created or removed. Today the same refusal arrives when the control has already been altered.

For clicks I do not use ChangeTabs. Only the selection moves there, so announcing Controls would be false, and a single changing and changed pair is enough for one property. The fix is to get the property descriptor, announce, assign the index and then report. The surrounding catch still swallows exceptions, but a refusal now leaves the old tab selected rather than a new selection that nobody accepted.

Clicking the header of the current tab deserves its own check. With tab 1 selected, a click on tab 1 today assigns 1 again and reports a change from 1 to 1, which can mark the document as modified for nothing. Comparing the hit index with the old one skips both the assignment and the report. A click on tab 2 in the same state still ends with SelectedIndex at 2 and a report of 1 to 2, only with the announcement first. The break stays outside the new condition, so the first matching header still ends the search.

RemoveTab already does nothing when the index is -1, but the menu offers the verb anyway. I keep a reference to that verb and set Enabled from the selected index in UpdateVerbs. Refreshing it when Verbs is read covers the first display. A menu that is already up may hold on to the verbs, though, so the state also has to follow later changes. The collection itself is still built only once.

Two events from the component change service drive that. ComponentChanged for this tab control covers both verbs, because ChangeTabs reports through the same service, and it should also cover undo as long as the host reports the restored properties that way. ComponentRemoved is already subscribed with an empty handler, and it is the natural place to react when a page is deleted directly on the surface instead of through the verb. I filter on TabPage there so that removing unrelated components costs nothing.

Once those handlers do real work, their lifetime matters. The present code subscribes in Initialize through a local variable and keeps no reference for letting go again, so the service goes on holding the designer. I store the service in a field and override Dispose to detach both handlers before calling the base. When Initialize is given something that is not a TabControl, the field stays null and Dispose only passes through. UpdateVerbs checks for both a missing verb and a missing control for the same reason.

The public surface does not move. The TabControl class carries a Designer attribute that names this type, and the class name and its parameterless construction remain what that attribute needs. Anyone listening to component changes will notice a difference: Controls is now reported as well, announcements come before the change, and clicks on the current tab are silent. That difference is the purpose of the work, and a listener that reads the events by their normal meaning benefits from it.

One point needs checking by hand. How completely an undo restores a removed page depends on the host's undo service and on how it serializes Controls. I keep the present order of taking the page out of the control before destroying the component, now with Controls announced ahead of both steps. That should give the service the old collection to restore, but a real designer session with a few child controls on the page is the proper proof.

A test can use a designer host with a recording change service. For Add Tab it should pin one committed transaction, both announcements arriving while the page count is still the old one, and both reports arriving after it has grown. For Remove Tab it should check that the reported new index equals SelectedIndex afterwards, including when the only page goes. A service that throws on the changing call should leave the pages untouched and the transaction cancelled. Further cases are a click on the selected header producing no events, Remove Tab being disabled on an empty control, and no handler remaining attached after Dispose.

@@ -2,9 +2,11 @@
  * Gives a TabControl design-time behaviour: Add Tab and Remove Tab verbs, and selecting a tab by
  * left-clicking its header on the design surface. Initialize stores the component as the
  * TabControl that every other member uses, and it skips the rest of its setup when the component
- * is not a TabControl. Each selection change is reported through RaiseComponentChanging and
- * RaiseComponentChanged on SelectedIndex. New tabs are created through IDesignerHost so that they
- * become designer components, and GetNewTabName picks a "tabPageN" name that is not yet taken.
+ * is not a TabControl. Each change is announced through RaiseComponentChanging before it is made
+ * and reported through RaiseComponentChanged afterwards. Adding and removing a tab go through
+ * ChangeTabs, which covers Controls and SelectedIndex in one designer transaction, so that each is
+ * a single undo step. New tabs are created through IDesignerHost so that they become designer
+ * components, and GetNewTabName picks a "tabPageN" name that is not yet taken.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,19 @@
     public class TabControlDesigner : ControlDesigner
     {
         /// <summary>
-        /// Built on the first read of Verbs and then returned unchanged on every later read.
+        /// Built on the first read of Verbs. Later reads return the same collection and only
+        /// refresh the enabled state of its verbs.
         /// </summary>
         private DesignerVerbCollection _verbs;
+        /// <summary>
+        /// The Remove Tab entry of _verbs, enabled only while a tab is selected.
+        /// </summary>
+        private DesignerVerb _removeTabVerb;
         private TabControl _tabControl;
+        /// <summary>
+        /// The service whose events are handled here, kept so that Dispose can detach from it.
+        /// </summary>
+        private IComponentChangeService _changeService;
         /// <summary>
         /// The Win32 left-button-down and double-click message identifiers.
         /// </summary>
@@ -46,12 +57,24 @@
             else
             {
                 base.Initialize(component);
-                IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-                if (cs != null)
-                {
-                    cs.ComponentRemoved += new ComponentEventHandler(ComponentRemoved);
-                }
-            }
+                _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                if (_changeService != null)
+                {
+                    _changeService.ComponentRemoved += new ComponentEventHandler(ComponentRemoved);
+                    _changeService.ComponentChanged += new ComponentChangedEventHandler(ComponentChanged);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentRemoved -= new ComponentEventHandler(ComponentRemoved);
+                _changeService.ComponentChanged -= new ComponentChangedEventHandler(ComponentChanged);
+                _changeService = null;
+            }
+            base.Dispose(disposing);
         }
 
         public override DesignerVerbCollection Verbs
@@ -62,8 +85,10 @@
                 {
                     _verbs = new DesignerVerbCollection();
                     _verbs.Add(new DesignerVerb("Add Tab", new EventHandler(AddTab)));
-                    _verbs.Add(new DesignerVerb("Remove Tab", new EventHandler(RemoveTab)));
-                }
+                    _removeTabVerb = new DesignerVerb("Remove Tab", new EventHandler(RemoveTab));
+                    _verbs.Add(_removeTabVerb);
+                }
+                UpdateVerbs();
                 return _verbs;
             }
         }
@@ -99,11 +124,18 @@
                                 Rectangle rect = _tabControl.GetTabRect(i);
                                 if (rect.Contains(x, y))
                                 {
-                                    _tabControl.SelectedIndex = i;
-                                    // The change is reported with its old and new index so the
-                                    // designer records the new SelectedIndex.
-                                    RaiseComponentChanging(TypeDescriptor.GetProperties(Control)["SelectedIndex"]);
-                                    RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["SelectedIndex"], selectedIndex, i);
+                                    // A click on the tab that is already selected changes
+                                    // nothing, so nothing is reported.
+                                    if (i != selectedIndex)
+                                    {
+                                        // The change is announced before it is made, then
+                                        // reported with its old and new index so the designer
+                                        // records the new SelectedIndex.
+                                        PropertyDescriptor indexProperty = TypeDescriptor.GetProperties(Control)["SelectedIndex"];
+                                        RaiseComponentChanging(indexProperty);
+                                        _tabControl.SelectedIndex = i;
+                                        RaiseComponentChanged(indexProperty, selectedIndex, i);
+                                    }
                                     break;
                                 }
                             }
@@ -133,8 +165,33 @@
         {
         }
 
+        /// <summary>
+        /// A page can be deleted without the Remove Tab verb, so the verbs are refreshed here too.
+        /// </summary>
         private void ComponentRemoved(object sender, ComponentEventArgs cea)
         {
+            if (cea.Component is TabPage)
+            {
+                UpdateVerbs();
+            }
+        }
+
+        private void ComponentChanged(object sender, ComponentChangedEventArgs ccea)
+        {
+            if (ccea.Component == _tabControl)
+            {
+                UpdateVerbs();
+            }
+        }
+
+        private void UpdateVerbs()
+        {
+            // The verb is null until Verbs is first read, and the control is null when Initialize
+            // was given something other than a TabControl.
+            if (_removeTabVerb != null)
+            {
+                _removeTabVerb.Enabled = _tabControl != null && _tabControl.SelectedIndex > -1;
+            }
         }
 
         private void AddTab(object sender, EventArgs ea)
@@ -142,16 +199,16 @@
             IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
             if (host != null)
             {
-                int selectedIndex = _tabControl.SelectedIndex;
                 string tabName = GetNewTabName();
                 // The name returned by GetNewTabName is used both as the component name and as the
                 // tab's caption.
-                TabPage newTab = host.CreateComponent(typeof(TabPage), tabName) as TabPage;
-                newTab.Text = tabName;
-                _tabControl.Controls.Add(newTab);
-                _tabControl.SelectedTab = newTab;
-                RaiseComponentChanging(TypeDescriptor.GetProperties(Control)["SelectedIndex"]);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["SelectedIndex"], selectedIndex, _tabControl.SelectedIndex);
+                ChangeTabs(host, "Add Tab", delegate
+                {
+                    TabPage newTab = host.CreateComponent(typeof(TabPage), tabName) as TabPage;
+                    newTab.Text = tabName;
+                    _tabControl.Controls.Add(newTab);
+                    _tabControl.SelectedTab = newTab;
+                });
             }
         }
 
@@ -165,14 +222,37 @@
                 if (selectedIndex > -1)
                 {
                     TabPage selectedTab = _tabControl.SelectedTab;
-                    _tabControl.Controls.Remove(selectedTab);
-                    // The page is removed from the tab control before the host destroys the
-                    // component, and the change is then reported as moving from the old index to
-                    // 0.
-                    host.DestroyComponent(selectedTab);
-                    RaiseComponentChanging(TypeDescriptor.GetProperties(Control)["SelectedIndex"]);
-                    RaiseComponentChanged(TypeDescriptor.GetProperties(Control)["SelectedIndex"], selectedIndex, 0);
-                }
+                    ChangeTabs(host, "Remove Tab", delegate
+                    {
+                        // The page is removed from the tab control before the host destroys the
+                        // component.
+                        _tabControl.Controls.Remove(selectedTab);
+                        host.DestroyComponent(selectedTab);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change to the set of pages as one designer transaction, announcing Controls and
+        /// SelectedIndex before the change and reporting both after it.
+        /// </summary>
+        private void ChangeTabs(IDesignerHost host, string description, MethodInvoker change)
+        {
+            PropertyDescriptor controlsProperty = TypeDescriptor.GetProperties(Control)["Controls"];
+            PropertyDescriptor indexProperty = TypeDescriptor.GetProperties(Control)["SelectedIndex"];
+            // Leaving the block without reaching Commit cancels the transaction.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                int oldIndex = _tabControl.SelectedIndex;
+                RaiseComponentChanging(controlsProperty);
+                RaiseComponentChanging(indexProperty);
+                change();
+                RaiseComponentChanged(controlsProperty, null, null);
+                // The new index is read back, since the control decides what is selected after a
+                // page is removed.
+                RaiseComponentChanged(indexProperty, oldIndex, _tabControl.SelectedIndex);
+                transaction.Commit();
             }
         }
 
